The renumbering dialog should only ever use and remember numbers the user really confirmed. Today a start or step that is typed and then cancelled still comes back as the previous value in the next dialog. Text that is not a valid whole number, for example one that is too large, is silently swapped for 10 or 1, and OK then renumbers the program with it. Cancelling should leave the remembered values alone. OK with an unreadable number should change nothing, keep the dialog open, show which box is wrong and put the cursor there. An empty box should still mean 10 or 1.

The header comment promises that each new dialog shows the values last used, and that is the right promise for a dialog whose start and step are static. The code does something looser. The two LostFocus handlers write straight into istart and istep, so a value counts as used as soon as the cursor leaves the box, whether or not anybody ever confirms it.

Cancelling shows the problem most plainly. Suppose istart is 10 and the user types 250 into the start box, then thinks better of it and moves to the Cancel button. Leaving the box runs textBoxStart_LostFocus, Convert.ToInt32 returns 250, and istart becomes 250. Nothing on the cancel side puts the old number back, so the next dialog opens with 250, a start that was never used to renumber anything.

The second problem has the same root. Each handler has a bare catch that sets the static to its default and rewrites the box. With 99999999999 in the start box, the conversion overflows Int32, the catch sets istart to 10 and the text becomes "10". If focus was lost by tabbing on, the user can at least notice. If it was lost by pressing OK, or if OK itself forces the parse, the renumbering goes ahead from 10 at once. The user asked for one number and gets another, across the whole text.

So I want two things separated that are currently fused: checking what is in a box, and accepting it. Checking may happen whenever focus leaves. Accepting belongs in miOk_Command only, because the menu, the Enter key and the OK button all go through it.

I considered keeping the handlers as they are and restoring saved copies of istart and istep on cancel. That would mean catching every way of leaving without confirming: the Cancel button, the menu, Escape and the window's own close box. It is easy to miss one, and it does nothing for the unreadable number. If the statics are simply never touched before OK accepts both values, there is nothing to restore.

Keeping the fallback to the default and only making it louder is not enough either. As long as losing focus rewrites the text, a mouse click on OK destroys the evidence before the click handler runs, and by then the box holds a perfectly readable "10". The unreadable text therefore has to survive the loss of focus, and OK has to be the one to refuse it.

Both boxes follow the same rules with different defaults, so I put them in one private method, ReadBox, which takes the box and its default and hands back the number and whether it could be read. It uses int.TryParse, which accepts the same integer text under the current culture as Convert.ToInt32 does for a string, without needing the catch. A value such as -5 parses today and still parses, and I add no range check, because whether a negative start or a zero step makes sense is a different question.

The empty box is a deliberate convention rather than an accident: the present code has an explicit branch for it. I keep that meaning. ReadBox fills in the default and reports success, so clearing the step and moving on still shows 1, and pressing Enter in a cleared start box still renumbers from 10. What differs is that clearing a box and then cancelling no longer resets the remembered number. Text consisting only of blanks is not empty by this test, so it now counts as unreadable, where it used to fall into the catch.

The user needs to see why OK did nothing. I have no message text for this among the resources I can point to, and a message box on top of a top-most dialog with its own soft-key menu seems heavy. Swapping the two edit colours of the box is enough: an unreadable box gets the text colour as background and the background colour as text. Both colours come from Display, so the marking follows whatever colour scheme is set. It shows when focus leaves, which is earlier than OK, and the normal colours return at the next check that succeeds. While the user is still correcting the text the mark stays, which I find acceptable.

In miOk_Command I read both boxes before deciding, so that two bad entries are both marked in one go. If either fails, focus goes to the first bad one and the method returns before the blank option is even looked at. Only when both are readable do istart and istep take the new numbers, together. A good start paired with a bad step therefore does not leave half an update behind. Reading both boxes every time also removes the need to ask which one is focused, and buttonOk_Click no longer has to force a parse of its own.

With the new lines the two examples come out as follows. Typing 250 and leaving for Cancel parses 250 into a local that is thrown away, istart stays 10, and the next dialog shows 10. Typing 99999999999 and pressing Enter makes TryParse return false, the start box is marked and focused, istart keeps its value, and the dialog remains open with the digits still there to be corrected. Typing 250 and pressing OK with a step of 5 stores 250 and 5, and the renumbering that follows uses them, as before.

The key handler already returns after Enter has run OK, so a refused Enter is not passed to the soft-key form. That is what I want, and only its comment needs adjusting, because Enter no longer always confirms. Escape still closes the dialog and is still forwarded to the soft-key form. The header and the comment on the static fields also need to describe the rule that now holds.

For callers the surface is the same. Both editor windows create the dialog with new RenumberForm(this), and that keeps working. They would notice only that OK can now leave the dialog open when a number cannot be read. A dialog with a form owner gets the same refusal, since the check does not depend on the owner.

A test should pin down the statics across two dialogs: change both boxes, cancel, and expect the earlier values in the next one; then confirm and expect the new ones. It should try 2147483647, which is accepted, and 2147483648, which is refused, in each box separately and in both together, checking that the editor's text is untouched and that focus lands on the first bad box. Each case is worth running through the OK button, the Enter key and the soft-key menu. Empty boxes should still give 10 and 1. Whether Btn takes focus on a mouse click still has to be checked, but the result of OK does not depend on it.

@@ -3,8 +3,10 @@
  * asks the owning editor panel to renumber its text with the letter N. The start and step are
  * static, so each new dialog shows the values last used. A constructor records either a form owner
  * or a panel owner. OnLoad centres the dialog on that owner and links its soft-key menu to the
- * owner's menu, and OnClosed shows the owner again. The text boxes are parsed when they lose
- * focus, and every OK path forces that parse before renumbering.
+ * owner's menu, and OnClosed shows the owner again. The text boxes are checked when they lose
+ * focus, and a box that holds no readable number is marked. Every OK path reads both boxes. It
+ * stores the values and renumbers only if both are readable, and otherwise leaves the dialog
+ * open. Closing without OK leaves the stored values as they were.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +23,20 @@
     public class RenumberForm : VELRETORFormBase
 	{
         /// <summary>
-        /// These static fields are shared by all instances and outlive each dialog. Init copies
-        /// them back into the text boxes, so a second dialog opens with the previous start and
-        /// step.
+        /// These values stand for an empty text box. They are also the start and step that the
+        /// first dialog shows.
         /// </summary>
-        static int istart = 10;
-		static int istep = 1;
+		private const int defaultStart = 10;
+		private const int defaultStep = 1;
+
+		/// <summary>
+		/// These static fields are shared by all instances and outlive each dialog. Init copies
+		/// them back into the text boxes, so a second dialog opens with the previous start and
+		/// step. Only miOk_Command writes them, so numbers typed into a cancelled dialog are
+		/// forgotten.
+		/// </summary>
+		static int istart = defaultStart;
+		static int istep = defaultStep;
 
 		private VELRETORForm parentForm;
 		/// <summary>
@@ -189,16 +199,26 @@
 
 		private void miOk_Command()
 		{
-			// When OK comes from the menu or the Enter key, the focused box has not yet lost
-			// focus. Its text is parsed here so the static value is current.
-			if (textBoxStart.Focused)
-			{
-				textBoxStart_LostFocus(null, null);
-			}
-			if (textBoxStep.Focused)
-			{
-				textBoxStep_LostFocus(null, null);
-			}
+			// Both boxes are read before anything is decided, so that two unreadable entries are
+			// both marked at once.
+			int start;
+			int step;
+			bool startReadable = ReadBox(textBoxStart, defaultStart, out start);
+			bool stepReadable = ReadBox(textBoxStep, defaultStep, out step);
+			if (!startReadable)
+			{
+				textBoxStart.Focus();
+				return;
+			}
+			if (!stepReadable)
+			{
+				textBoxStep.Focus();
+				return;
+			}
+			// The values are confirmed only here, and always as a pair.
+			istart = start;
+			istep = step;
+
 			string spacechar = "";
 			if (checkBoxSpace.Checked)
 			{
@@ -227,10 +247,6 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Both boxes are parsed unconditionally here. miOk_Command then parses again only
-			// whichever box is focused.
-			textBoxStart_LostFocus(null, null);
-			textBoxStep_LostFocus(null, null);
 			miOk_Command();
 		}
 
@@ -239,51 +255,49 @@
 			miCancel_Command();
 		}
 
+		/// <summary>
+		/// Reads the number in a text box. An empty box is filled with the default and counts as
+		/// readable. Text such as "abc", or a value beyond the Int32 range, is left in the box
+		/// for the user to correct, and the box is marked by swapping its two colours. "-5" is
+		/// readable. The stored start and step are not touched here.
+		/// </summary>
+		private bool ReadBox(NumericTextBox box, int defaultValue, out int value)
+		{
+			bool readable = true;
+			if (box.Text.Length > 0)
+			{
+				readable = int.TryParse(box.Text, out value);
+			}
+			else
+			{
+				value = defaultValue;
+				box.Text = defaultValue.ToString();
+			}
+			if (readable)
+			{
+				box.BackColor = Display.ColorEditBack;
+				box.ForeColor = Display.ColorEditText;
+			}
+			else
+			{
+				box.BackColor = Display.ColorEditText;
+				box.ForeColor = Display.ColorEditBack;
+			}
+			return readable;
+		}
+
 		private void textBoxStart_LostFocus(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Empty text resets the start to 10 and rewrites the box. Text that
-				// Convert.ToInt32 rejects, such as "abc", or a value beyond the Int32 range
-				// throws. That exception is caught and gives the same default. "-5" parses and is
-				// kept.
-				if (textBoxStart.Text.Length > 0)
-				{
-					istart = System.Convert.ToInt32(textBoxStart.Text);
-				}
-				else
-				{
-					istart = 10;
-					textBoxStart.Text = "10";
-				}
-			}
-			catch
-			{
-				istart = 10;
-				textBoxStart.Text = "10";
-			}
+			// This only checks and marks the box. The number itself is taken over on OK.
+			int entered;
+			ReadBox(textBoxStart, defaultStart, out entered);
 		}
 
 		private void textBoxStep_LostFocus(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// The same rules apply as for the start value, but the default is 1.
-				if (textBoxStep.Text.Length > 0)
-				{
-					istep = System.Convert.ToInt32(textBoxStep.Text);
-				}
-				else
-				{
-					istep = 1;
-					textBoxStep.Text = "1";
-				}
-			}
-			catch
-			{
-				istep = 1;
-				textBoxStep.Text = "1";
-			}
+			// The same rules apply as for the start value, but with the default for the step.
+			int entered;
+			ReadBox(textBoxStep, defaultStep, out entered);
 		}
 
 		/// <summary>
@@ -308,8 +322,9 @@
 			{
 				Close();
 			}
-			// Enter confirms from every control except Cancel, and returns so that it is not
-			// forwarded. Enter on Cancel goes to the soft-key form instead.
+			// Enter runs OK from every control except Cancel, and returns so that it is not
+			// forwarded, even when OK refuses a number and the dialog stays open. Enter on Cancel
+			// goes to the soft-key form instead.
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter && sender != buttonCancel)
 			{
 				miOk_Command();
